Callers can clear one executant's history with Remove, but no single query says whether there is anything to clear. Add a CanRemove(executant) query on the undo/redo manager, true when an undo or a redo remains, so clear commands can be enabled correctly. Existing manager implementations must keep compiling unchanged.

Remove takes an executant, drops both its undo and its redo entries, and returns void. A caller therefore learns nothing from it, neither beforehand nor afterwards. A form that offers a clear-history item has to work out for itself that the item makes sense when either side has something. Forms already ask CanUndo(this) and CanRedo(this) separately for their own items, so the information exists. What is missing is the combined question that matches Remove.

The obvious place is a new member on the interface, but AgUndoRedoManager implements IgUndoRedoManager, and a further abstract member would break it and any other implementer. A member with a default body avoids that only on newer language and runtime versions, and I would have to check that the projects target those. An extension method in the same namespace gives callers the same manager.CanRemove(this) syntax and leaves the contract untouched. A count taken from the text lists would also work, but it builds menu strings just to answer yes or no.

The answer is CanUndo or CanRedo for the same executant. Take a form that has undone its only operation, so CanUndo gives false and CanRedo gives true. Today a caller who checks only CanUndo would wrongly disable the clear item; CanRemove gives true. With both false it gives false, and with CanUndo true it gives true without asking CanRedo. An executant the manager has never seen gets whatever those two queries say, which is probably false.

Remove itself keeps its signature and can still be called without asking first; its comment only gains a pointer to the new query. The question covers one executant, so it says nothing about RemoveAll, which acts on everyone. A test should pin the four combinations of the two flags, and check that entries belonging to one executant do not make the answer true for another.

@@ -95,6 +95,9 @@
 		/// 取り消しとやり直しを削除する。
 		/// </summary>
 		/// <param name="executant">操作を行った実行者。</param>
+		/// <remarks>
+		/// 削除する対象があるかどうかは<see cref="CgUndoRedoManagerExtension.CanRemove"/>で取得する。
+		/// </remarks>
 		void Remove(object executant);
 
 		/// <summary>
@@ -112,4 +115,21 @@
 		/// </summary>
 		void RemoveAll();
 	}
+
+	/// <summary>
+	/// <see cref="IgUndoRedoManager"/>の拡張メソッドを提供するクラスです。
+	/// </summary>
+	public static class CgUndoRedoManagerExtension
+	{
+		/// <summary>
+		/// 取り消しまたはやり直しの削除を行えるかどうかを取得する。
+		/// </summary>
+		/// <param name="manager">対象の管理クラス。</param>
+		/// <param name="executant">操作を行った実行者。</param>
+		/// <returns>取り消しとやり直しのどちらかが残っている場合は true。</returns>
+		public static bool CanRemove(this IgUndoRedoManager manager, object executant)
+		{
+			return manager.CanUndo(executant) || manager.CanRedo(executant);
+		}
+	}
 }
